With the gamepad on, focus always falls back to the event system's first selected element whenever nothing is selected, so a player loses their place in a menu or slot bar. If the focused element is merely hidden, focus is not recovered at all and navigation has nothing live to act on.

Focus should go back to the most recently focused element that can still be used, and to the first selected element only when there is none. A hidden element should count as lost focus. This should be on by default, with a per-scene way to keep today's behaviour.

While useGamepad is on, Update asks the current EventSystem for its selected object and acts only when that is null, and then it always selects firstSelectedGameObject. That keeps some focus alive, but it is a fixed answer. Wherever the player was, they are sent back to the same starting element as soon as the selection is dropped.

There is a second gap in the same condition. A GameObject that has been deactivated is still not null, so if a panel is hidden while one of its buttons holds the selection, the check sees a selection and does nothing. The UI event system does not deliver move or submit events to an inactive object, so the gamepad is left with a focus that cannot respond. The header comment promises that navigation always has a focus, and here it does not. PlayerMenu and ChestInventory both switch setInteractionFlags on and off, so panels that come and go are probably an ordinary part of play, though I still have to check how they hide themselves.

The simplest remedy would be one field holding the last selected object. That covers a click on empty space, but not a closing menu, because the last object is then the hidden one and the useful answer is whatever was focused before it. So I keep a short history, newest at the end, and walk it backwards until something can take focus. firstSelectedGameObject stays as the fallback when the walk finds nothing, which is also what happens on the very first frame with an empty history.

I also consider capturing the focus when interaction is frozen and putting it back on release. That ties focus to a switch whose callers are not obviously paired: DialogueManager and TableInteraction release it too, and I would have to check who freezes for them. It would also miss every loss that happens inside an open menu. Watching the selection in Update needs nothing from callers.

Take firstSelectedGameObject as R, and a player who has moved to a slot S3. If the selection becomes null, the present lines select R. Under the new ones the history ends in S3, S3 is active and interactable, and S3 is selected again. Now let the player go from S3 to a menu button M, and let the menu be deactivated with M still selected. At present M is not null, so nothing happens and M keeps a dead focus. With the history, M fails the activeInHierarchy test, the walk skips M for the same reason, and S3 gets the focus.

The test for the current selection and the test for a remembered one differ on purpose. The current element is only required to be active in the hierarchy, because a visible control that is not interactable may have been selected deliberately, and today it is left alone. A remembered element must also be interactable if it carries a Selectable, since choosing a greyed-out button on the player's behalf is no help. An object without a Selectable is accepted as long as it is active, because the EventSystem allows any GameObject to be selected.

The history has to stay tidy. Staying on one element must not fill it, so RememberFocus returns early when the newest entry is already the selected one, and otherwise it removes an older occurrence before adding the object at the end. Entries whose objects have been destroyed compare equal to null and are dropped when the walk meets them. A limit of 32 bounds the list when slots are rebuilt often. It should be generous enough that browsing a good-sized inventory does not push out the element focused before it opened; if more than 32 distinct elements are visited, the oldest is forgotten and the fallback may apply.

Both results of the walk go through SetSelectedGameObject, as the fallback does now. If the fallback is itself inactive, the search repeats each frame until something usable appears, which costs at most 32 cheap checks. It also means that when a hidden panel is shown again, one of its remembered elements can pick up the focus.

This changes visible behaviour, so I put it behind a public rememberFocus field next to useGamepad, true by default. Existing scenes have no stored value for it and therefore take the initialiser. With it off, Update runs the same null check and the same selection of firstSelectedGameObject as before, hidden objects included. With useGamepad off, Update still returns before touching the selection or the history.

Tests should pin down that an empty history falls back to the first selected element, that a cleared selection returns to the last element, and that hiding the current one moves focus to an earlier usable one. They should also cover skipping destroyed and non-interactable entries, dropping the oldest entry past 32, and the old behaviour with rememberFocus off, including a hidden selection being left as it is.

@@ -2,10 +2,13 @@
  * Holds the gamepad flag and a switch that freezes or restores player control in one step. Setting
  * setInteractionFlags applies the change at once, using singletons cached in Start, so it must not
  * be set before Start has run. While useGamepad is on, Update keeps a UI element selected so
- * gamepad navigation always has a focus.
+ * gamepad navigation always has a focus. With rememberFocus on, a lost or hidden focus goes back
+ * to the most recent element that is still usable, and only then to the first selected one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ControllerSettings : MonoBehaviour
 {
@@ -13,11 +16,19 @@
 
     public bool useGamepad;
 
+    // When off, a lost focus always goes to the event system's first selected element.
+    public bool rememberFocus = true;
+
     private PlayerController playerController;
     private PlayerInventoryNavigation navigationBar;
     private InteractionInfo interaction;
     private ThirdPersonCamera gameCamera;
     private PlayerIK playerIK;
+
+    private const int FocusHistorySize = 32;
+
+    // Elements that held the gamepad focus, each listed once, most recent last.
+    private readonly List<GameObject> focusHistory = new List<GameObject>();
 
     public bool setInteractionFlags
     {
@@ -56,8 +67,56 @@
 
         EventSystem system =  EventSystem.current;
 
-        if (system.currentSelectedGameObject == null)
-            system.SetSelectedGameObject(system.firstSelectedGameObject);
+        GameObject selected = system.currentSelectedGameObject;
+
+        if (!rememberFocus)
+        {
+            if (selected == null)
+                system.SetSelectedGameObject(system.firstSelectedGameObject);
+            return;
+        }
+
+        // A hidden element stays selected but no longer reacts to navigation, so it counts as lost.
+        if (selected != null && selected.activeInHierarchy)
+            RememberFocus(selected);
+        else
+            system.SetSelectedGameObject(FindFocusTarget(system));
+    }
+
+    private void RememberFocus(GameObject selected)
+    {
+        int last = focusHistory.Count - 1;
+        if (last >= 0 && focusHistory[last] == selected)
+            return;
+
+        focusHistory.Remove(selected);
+        focusHistory.Add(selected);
+
+        if (focusHistory.Count > FocusHistorySize)
+            focusHistory.RemoveAt(0);
+    }
+
+    private GameObject FindFocusTarget(EventSystem system)
+    {
+        for (int i = focusHistory.Count - 1; i >= 0; i--)
+        {
+            // Destroyed elements compare equal to null and can never come back.
+            if (focusHistory[i] == null)
+                focusHistory.RemoveAt(i);
+            else if (CanTakeFocus(focusHistory[i]))
+                return focusHistory[i];
+        }
+
+        return system.firstSelectedGameObject;
+    }
+
+    private bool CanTakeFocus(GameObject element)
+    {
+        if (!element.activeInHierarchy)
+            return false;
+
+        Selectable selectable = element.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 
     private void SetInteractionFlags()
